Power bombs and score texts come in only one variant, but asking for their prefab name with any color other than NONE throws KeyNotFoundException. A caller that passes along the color of the cell a power bomb or score text comes from crashes instead of getting the prefab. Their name lookup should ignore the color. Colored kinds should keep rejecting colors they lack.

CreatePrefabName picks a dictionary by cell type and indexes it with the element type it was given. For the colored kinds (ELEMENT, BOMB, CROSS_BOMB, HORIZONTAL_BOMB, VERTICAL_BOMB) that is right, because the color decides which prefab is used. The POWER_BOMB and SCORE_TEXT branches index the same way, but their maps hold only a NONE entry. The constructor comment says as much: these two kinds take no color. So (POWER_BOMB, RED) throws KeyNotFoundException from the indexer, and (SCORE_TEXT, BLUE) does too, even though a single correct prefab exists for each. The method's own doc comment lists (POWER_BOMB, RED) as a throwing case. That treats a kind with no color as if its color were wrong.

This bites because PoolManager builds its pool key by calling CreatePrefabName with a cell type and an element type. Those values probably come from whatever cell triggered the spawn. A power bomb made from a run of red jars, or a score text floating over a green match, would naturally carry that color. Forcing every call site to remember to swap in NONE for these two kinds spreads knowledge about which kinds are colorless across the code. The prefab name function already knows that, since it owns the maps.

The fix is for the two colorless branches to look up their single entry with ElementType.NONE and ignore the color passed in. I keep the one-entry maps instead of returning string literals. The names stay in one table next to the others, and the lookups still go through the same dictionaries that were built once in the static constructor. I do not loosen the colored kinds. (ELEMENT, NONE) or (BOMB, NONE) still throws KeyNotFoundException, because there a missing color really is a caller mistake and there is no sensible fallback prefab. Unhandled cell types such as EMPTY still fall through to string.Empty, which PoolManager turns into a null spawn.

Here are some values under the present lines and the new ones. (POWER_BOMB, RED) throws today and gives "BOMB_BOOSTER" afterwards. (SCORE_TEXT, GREY) throws today and gives "SCORE_TEXT" afterwards. (POWER_BOMB, NONE) gives "BOMB_BOOSTER" in both cases, so callers that already pass NONE see no difference. (BOMB, RED) still gives "BOMB_RED", and (ELEMENT, NONE) still throws.

The doc comment above the method names (POWER_BOMB, RED) as a throwing example, so it has to be reworded. It should say that color is ignored for power bombs and score texts and that only colored kinds throw for a missing color. The constructor comment already describes these kinds as colorless and stays true. A test should pin down three things. POWER_BOMB and SCORE_TEXT return their single name for every ElementType value, including NONE. Each colored kind still throws KeyNotFoundException for NONE. EMPTY still returns string.Empty.

@@ -72,8 +72,10 @@
         }
 
         /// <summary>
-        /// For example, (BOMB, RED) gives "BOMB_RED" and (POWER_BOMB, NONE) gives "BOMB_BOOSTER". A
-        /// color missing from the chosen map, such as (ELEMENT, NONE) or (POWER_BOMB, RED), throws
+        /// For example, (BOMB, RED) gives "BOMB_RED" and (POWER_BOMB, NONE) gives "BOMB_BOOSTER".
+        /// Power bombs and score texts have no color variants, so the color is ignored for them:
+        /// (POWER_BOMB, RED) also gives "BOMB_BOOSTER" and (SCORE_TEXT, BLUE) gives "SCORE_TEXT".
+        /// A color missing from the map of a colored kind, such as (ELEMENT, NONE), throws
         /// KeyNotFoundException from the indexer instead of returning an empty name.
         /// </summary>
         public static string CreatePrefabName(CellType cellType, ElementType elementType) {
@@ -92,11 +94,13 @@
             if(cellType == CellType.VERTICAL_BOMB) {
                 return _verBombMap[elementType];
             }
+            // Colorless kinds: look up their single entry with NONE, so a caller passing the color
+            // of the cell the power bomb or score text came from still gets the prefab name.
             if(cellType == CellType.POWER_BOMB) {
-                return _powerBombMap[elementType];
+                return _powerBombMap[ElementType.NONE];
             }
             if(cellType == CellType.SCORE_TEXT) {
-                return _scoreTextMap[elementType];
+                return _scoreTextMap[ElementType.NONE];
             }
 
             // Cell types not handled above, such as EMPTY, give string.Empty, which PoolManager
